The store screens can ask which price a bundle sells for, but nothing else about the pack behind it, such as its coin amount, icon, discount or end time. Callers have to search the pack list themselves, so bundle offers cannot show what they actually contain.

Today `getBundleCost` walks `Items` and compares each `ProductID` with the bundle name. On a match it returns that pack's `WarBondCost`, and otherwise it returns `string.Empty`. The cost is the only thing a caller can learn this way. Each `WarBondData` also carries `WarBondAmount`, `WarBondIcon`, `Discount`, `SpecialIcon` and `EndTime`, which `OnIdentifiersRetrieved` fills from the server. A bundle offer that wants to show "N coins" or a discount badge has to loop over `Items` on its own and repeat the same match.

I want one lookup that hands back the whole pack, and I want `getBundleCost` built on it so the two cannot drift apart. One option is to return the `WarBondData` directly and use null for "none". That only works if `WarBondData` is a class. It is created with `new` and filled field by field, so it could just as well be a struct, and a null return would not compile. A bool result with an out parameter works for either, and "not found" stays explicit. I follow the file's lower-case `getBundleCost` naming and call the new method `findBundleItem`. On a miss the out value is `default(WarBondData)`.

The behaviour of `getBundleCost` must not change. It still matches the first pack whose `ProductID` equals the bundle, hidden packs included, and still returns `string.Empty` when nothing matches. Its summary stays true. `findBundleItem` also returns the first match and does not filter on `Hidden`, so both methods agree on which pack a bundle means. Nothing else in the class needs to change. A test should check three things: a known bundle returns true with the same pack `getBundleCost` priced, an unknown name returns false, and the cost for an unknown name is still "".

For example, suppose `Items` holds a pack with `ProductID` "coins_small" whose display price of 99 cents became "$0.99". Today `getBundleCost("coins_small")` gives "$0.99" and its amount can be reached only by searching `Items` by hand. With the new lookup, `findBundleItem("coins_small", out item)` gives true with that pack, amount included, and `getBundleCost` still gives "$0.99". For "coins_huge", which is not in `Items`, the lookup gives false and the cost stays "".

@@ -84,16 +84,31 @@
 	}
 
 	/// <summary>
+	/// Finds the pack sold as this bundle; false, with a default item, when there is none.
+	/// </summary>
+	public bool findBundleItem(string bundle, out WarBondData item)
+	{
+		foreach (WarBondData candidate in Items)
+		{
+			if (candidate.ProductID == bundle)
+			{
+				item = candidate;
+				return true;
+			}
+		}
+		item = default(WarBondData);
+		return false;
+	}
+
+	/// <summary>
 	/// The display price of the pack sold as this bundle, or "" when there is none.
 	/// </summary>
 	public string getBundleCost(string bundle)
 	{
-		foreach (WarBondData item in Items)
+		WarBondData item;
+		if (findBundleItem(bundle, out item))
 		{
-			if (item.ProductID == bundle)
-			{
-				return item.WarBondCost;
-			}
+			return item.WarBondCost;
 		}
 		return string.Empty;
 	}
